A reset code's lifetime is not measured reliably. Expiry is worked out and checked against the local wall clock. When daylight saving ends, a code can stay valid for about an hour longer than promised. When it begins, a code can expire after a minute or two. The five minutes are also counted from before the message is handed to the mail server, so a slow server takes time off the window the email promises.

A code should be valid for the stated lifetime in real elapsed time, counted from when the mail has gone out. Callers should still get back a local expiry time.

Today `SendOtpAsync` sets `DateTime expiry = DateTime.Now + Lifetime` right after drawing the code and before it builds the `SmtpClient`. It then awaits `SendMailAsync`, stores `(code, expiry)` under the address and returns `expiry`. `VerifyOtp` later rejects the code when `DateTime.Now > sent.Expiry`. So both ends of the check use local wall-clock time, and the starting point is the moment before the send begins.

Local time is not monotonic. It jumps whenever the zone's offset changes, so "now plus five minutes" in local time is not five minutes of real time across such a jump. Take a zone that turns clocks back an hour at 03:00. A code sent at 02:58 summer time gets a stored expiry of 03:03. Ten real minutes later the local clock reads 02:08 winter time, which is not greater than 03:03, so the code is still accepted. It stays accepted until the clock reads 03:03 again, about 65 minutes after sending. In the spring the clock skips from 02:00 to 03:00. A code sent at 01:58 gets an expiry of 02:03, and at the first verification after the jump `DateTime.Now` reads 03:00 or later. The code is reported as expired after about two real minutes.

The second weakness is where the clock starts. `SendMailAsync` waits for the SMTP conversation to finish, which can take a noticeable time on a slow or distant server. All of that comes out of the five minutes, even though the mail text says the code "is valid for" `Lifetime.TotalMinutes` minutes. The code is only stored after the send finishes, so it cannot be verified before then anyway. Counting its lifetime from the moment it becomes usable is the honest reading of that message. Both problems are about the same thing, the expiry instant being wrong, so I fix them together.

The fix is to keep and compare expiry in UTC. `DateTime.UtcNow` does not jump at daylight-saving changes. I compute it after the `using` block that sends the mail, next to the `codes[email] = ...` assignment, and store it in the tuple. `VerifyOtp` compares `DateTime.UtcNow` against it. To make the meaning obvious where the tuple is declared, I rename the private tuple element from `Expiry` to `ExpiryUtc`. The field is private, so nothing outside depends on that name.

The return value needs care. The reset window stores what `SendOtpAsync` returns in `_expiryTime`, and it probably shows or counts down against `DateTime.Now`. The unit test checks that the returned expiry lies between `DateTime.Now.AddMinutes(1)` and `DateTime.Now.Add(OtpService.Lifetime)`. So the method keeps returning a local time, `expiryUtc.ToLocalTime()`. Converting an actual UTC instant to local gives the correct wall-clock reading even across an offset change, which is better than the naive addition used now. The test's arguments are evaluated after the method returns, so its upper bound is taken at or after the instant the expiry was based on and still holds. Moving the expiry to after the send only pushes it later, which keeps it above the lower bound.

I considered a `Stopwatch` or `Environment.TickCount64` per entry instead of UTC. Those are immune to manual clock changes too, but the method must still produce a wall-clock time for callers, and UTC converts to that directly. I also considered keeping local time and using `DateTimeOffset.Now`. That would carry the offset through the comparison, but it would change the stored shape more for no extra gain. `DateTime.UtcNow` is the smallest change that removes the dependence on the zone offset, and `TimeSpan` arithmetic on it is exact.

The comments have to follow. The header comment says a code is recorded only after the mail goes out. It should also say that the lifetime starts there and is kept in UTC. The summary of `SendOtpAsync` says it "returns the time it expires", and now it should say it returns local time and that the lifetime starts once the server has accepted the message. The comment above the store explains why the expiry is taken there. The comment on the expired branch in `VerifyOtp` still holds, because an expired entry is still removed and a second try still reports that no code was sent. I only add why the check uses UTC.

Some things stay as they are. The failure path is unchanged: if `SendMailAsync` throws, nothing is stored and the earlier code and its expiry remain, which the existing comment promises. The messages returned by `VerifyOtp`, the order of its checks, the removal on a match and the kept entry on a wrong code are untouched. The mail body still states `Lifetime.TotalMinutes`. The `InvalidOperationException` for missing settings still comes first, before any code is drawn.

One edge case: a user manually setting the system clock also moves UTC as seen by `DateTime.UtcNow`, so that case is not fully covered. That is an unusual act, and the common automatic daylight-saving change is what this addresses. Another: if two sends to one address overlap, the last one to finish still wins, as before. Its expiry is now taken at its own completion, which matches the mail the user received last.

A test should pin down that the returned expiry is at least `Lifetime` after a `DateTime.Now` reading taken before the call, since the lifetime now starts after the send. The existing range assertion still holds. Daylight-saving behaviour is hard to reach through this class without a time source, so for now a test can only check indirectly that the check is not tied to the local offset.

@@ -1,8 +1,10 @@
 /*
  * Sends a random 6-digit reset code by SMTP and keeps it in memory per email address until it is
  * matched or found expired. SendOtpAsync records a code only after the mail goes out, replacing
- * any earlier code for that address. VerifyOtp must be called on the same instance, since the
- * codes live only in its dictionary.
+ * any earlier code for that address, and starts its lifetime at that moment. Expiry is kept and
+ * checked in UTC, so a daylight-saving change of the local clock neither lengthens nor shortens
+ * a code's life. VerifyOtp must be called on the same instance, since the codes live only in its
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,9 @@
         public static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(5);
         /// <summary>
         /// Keys compare ignoring case, so a code sent to an address verifies when that address is
-        /// typed in other letter case.
+        /// typed in other letter case. The expiry is a UTC time, compared only with DateTime.UtcNow.
         /// </summary>
-        private readonly Dictionary<string, (string Code, DateTime Expiry)> codes = new Dictionary<string, (string, DateTime)>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, (string Code, DateTime ExpiryUtc)> codes = new Dictionary<string, (string, DateTime)>(StringComparer.OrdinalIgnoreCase);
         private readonly string server, sender, user, password;
         private readonly int port;
         private readonly bool ssl;
@@ -44,7 +46,10 @@
             this.password = password;
         }
 
-        /// <summary>Mails a new code to the address and returns the time it expires.</summary>
+        /// <summary>
+        /// Mails a new code to the address and returns the local time it expires. The lifetime starts
+        /// once the mail server has accepted the message.
+        /// </summary>
         public async Task<DateTime> SendOtpAsync(string email)
         {
             if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(sender))
@@ -52,7 +57,6 @@
             // The upper bound is exclusive, so values run 0 to 999999; D6 pads with zeros, e.g.
             // 4271 becomes 004271.
             string code = RandomNumberGenerator.GetInt32(0, 1000000).ToString("D6");
-            DateTime expiry = DateTime.Now + Lifetime;
 
             using (var client = new SmtpClient(server, port) { EnableSsl = ssl })
             using (var mail = new MailMessage(sender, email, "Password reset code",
@@ -63,9 +67,12 @@
                 await client.SendMailAsync(mail);
             }
             // Stored only after SendMailAsync finishes, so a failed send leaves any previous code
-            // in place.
-            codes[email] = (code, expiry);
-            return expiry;
+            // in place. The lifetime is counted from here rather than from before the send, so a
+            // slow mail server does not eat into the minutes the message promises.
+            DateTime expiryUtc = DateTime.UtcNow + Lifetime;
+            codes[email] = (code, expiryUtc);
+            // Callers show and compare the expiry against DateTime.Now, so hand it back as local time.
+            return expiryUtc.ToLocalTime();
         }
 
         /// <summary>"success" for the right code in time; otherwise what is wrong.</summary>
@@ -73,8 +80,9 @@
         {
             if (!codes.TryGetValue(email, out var sent))
                 return "No code was sent to this email address.";
-            // An expired code is removed, so a second try reports that no code was sent.
-            if (DateTime.Now > sent.Expiry)
+            // An expired code is removed, so a second try reports that no code was sent. The check
+            // runs on UTC, which unlike local time never jumps at a daylight-saving change.
+            if (DateTime.UtcNow > sent.ExpiryUtc)
             {
                 codes.Remove(email);
                 return "The code has expired. Please send a new one.";
